Loading a dart into a blowgun that already holds one loses the first dart: it stays hidden under the blowgun and can never be shot or picked up again. The blowgun should only ever hold one dart. When a new dart is loaded over an old one, the old dart should drop at the mouthpiece as a normal physics object that the player can collect again.

Today `asignar_dardo` overwrites `this.dardo` with the incoming dart, parents it to the blowgun and sets `cargada`. It never checks whether a dart is already loaded. A loaded dart is kept out of sight, which is why `disparar` has to call `SetActive(true)` before launching it. So if a second `Dardo` calls `bambu.asignar_dardo(this)` while `cargada` is still true, the first dart stays an inactive, kinematic child of the blowgun and nothing refers to it any more. Example: dart A is loaded (`cargada` true, `dardo` = A), then dart B is loaded. Afterwards `dardo` is B, and A sits hidden under the blowgun. One shot fires B and clears `cargada`, and A is gone for the rest of the game. Since every shot needs a fresh dart, losing one can hurt puzzle progress.

I could make `asignar_dardo` refuse a second dart. But the calling dart probably hides or consumes itself after loading, so refusing would just lose the new dart instead. The better outcome is to swap: the new dart is loaded, and the old one is handed back to the world. `disparar` already has everything needed to turn a held dart into a free body: the mouthpiece offset in the blowgun's own space, aiming, reactivation, switching the rigidbody to dynamic with gravity and continuous detection, making the collider solid, and unparenting. I'll move that sequence into one private helper that both places call, so the two paths can't drift apart. The helper also takes whether this is a shot and how strong the impulse is.

For a real shot, `disparar` passes `fuerza` and marks the dart as `dardo_disparado`. The order stays what it is today: position, aim, activate, flag, physics, collider, unparent. For the swap, the old dart gets zero impulse, so it simply falls from the mouthpiece. It is not flagged as `dardo_disparado`, because it was never shot, and whatever reacts to that flag probably shouldn't react to a dropped dart. I set the flag only when shooting rather than writing false, so I don't overwrite any state the dart manages itself.

There are three edge cases. Loading the same dart again (`this.dardo == dardo`) must not drop it, so that is excluded. After a shot, `dardo` is null and `cargada` is false, so a normal reload drops nothing. The caller's signature and the public fields `fuerza`, `cargada` and `tiempoActualEnElUltimoDisparo` don't change, and the timestamp is still set only by a real shot. That matters because a blowgun-shot timing check elsewhere reads it within a one-second window. A test should load A, then B, and check three things: A is unparented, active and non-kinematic with zero impulse applied; `dardo_disparado` is still unset on A; and firing launches B with the usual impulse.

@@ -62,30 +62,7 @@
 
         if (!cargada) return;
 
-        // The dart is still a child here, so this offset and aim are in the blowgun's own space.
-        dardo.transform.localPosition = new Vector3(0, 0, -0.15f);
-
-        dardo.transform.forward = transform.forward;
-
-        dardo.gameObject.SetActive(true);
-
-
-        dardo.dardo_disparado = true;
-
-        Rigidbody r_b = dardo.GetComponent<Rigidbody>();
-        Collider box_c = dardo.GetComponent<Collider>();
-
-
-        // Turns the held dart into a free physics body; continuous detection keeps a fast impulse
-        // from passing through thin colliders.
-        r_b.isKinematic = false;
-        r_b.useGravity = true;
-        r_b.collisionDetectionMode = CollisionDetectionMode.Continuous;
-        r_b.AddForce(dardo.transform.forward * fuerza, ForceMode.Impulse);
-
-        box_c.isTrigger = false;
-
-        dardo.transform.parent = null;
+        soltar_dardo(dardo, true, fuerza);
 
         cargada = false;
         dardo = null;
@@ -96,9 +73,49 @@
 
     public void asignar_dardo(Dardo dardo)
     {
+        // A dart that is already loaded would otherwise stay hidden under the blowgun for good;
+        // drop it at the mouthpiece so it can be picked up again.
+        if (cargada && this.dardo != null && this.dardo != dardo)
+        {
+            soltar_dardo(this.dardo, false, 0f);
+        }
+
         this.dardo = dardo;
         dardo.transform.parent = transform;
         cargada = true;
     }
 
+    /// <summary>
+    /// Moves a loaded dart to the mouthpiece, shows it and turns it into a free physics body.
+    /// Only a shot marks it as dardo_disparado; impulso is zero when the dart is just dropped.
+    /// </summary>
+    private void soltar_dardo(Dardo d, bool disparado, float impulso)
+    {
+        // The dart is still a child here, so this offset and aim are in the blowgun's own space.
+        d.transform.localPosition = new Vector3(0, 0, -0.15f);
+
+        d.transform.forward = transform.forward;
+
+        d.gameObject.SetActive(true);
+
+        if (disparado)
+        {
+            d.dardo_disparado = true;
+        }
+
+        Rigidbody r_b = d.GetComponent<Rigidbody>();
+        Collider box_c = d.GetComponent<Collider>();
+
+        // Turns the held dart into a free physics body; continuous detection keeps a fast impulse
+        // from passing through thin colliders.
+        r_b.isKinematic = false;
+        r_b.useGravity = true;
+        r_b.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        r_b.AddForce(d.transform.forward * impulso, ForceMode.Impulse);
+
+        box_c.isTrigger = false;
+
+        d.transform.parent = null;
+    }
+
 }
